The export action editor shows a preview only for the time format, and even that stays empty until the user changes the time format. Nobody can see what one exported line will look like with the current template, the Cyrillic, upper-case and without-region options, and the chosen time format. The shared format presets also have no link to the settings, so picking one does nothing and a matching template is never shown as selected. A preview of a sample record is wanted, refreshed on every relevant change and on load and cancel. Choosing a preset should fill in the template.

Today the only feedback this view model gives while editing is TimeTest, which SetNewTimeTest fills by formatting DateTime.Now with the candidate TimeFormat, showing "error format" when that throws. The comment on the TimeFormat setter says it plainly: loading does not call SetNewTimeTest, so TimeTest stays unset until TimeFormat changes for the first time. CancelToCurrent restores the client copy from the baseline and rebuilds NewDeviceList, but it does not refresh TimeTest either. After a cancel the preview can therefore show a format that is no longer in the settings.

The bigger gap is the template itself. Format holds a line such as <rec plate="{PLATE}" time="{TIME}" dir="{DIRECTION}" camId="{CAMID}" /> and the print options change how the values come out. Someone editing the action has to work out from the option names what the export will write. The presets already carry a Name that embeds a sample line, which shows the intent is for users to see examples. FormatPresets is only a static list, though. Nothing in this class connects a chosen preset to Format, and nothing reports which preset the current Format matches.

I want a second read-only preview, FormatTest, built from a fixed sample record. The sample is ID "2030", plate "c476ck18", camera "0" and direction "in", and the time is the current local time formatted with TimeFormat. The placeholders {ID}, {PLATE}, {TIME}, {CAMID} and {DIRECTION} are the ones the preset comments document, so filling them with String.Replace is enough. There is no escaping scheme in these lines that would call for a real parser. I write the sample plate with Latin c and k on purpose, so that switching IsCyrilic visibly changes the preview.

The print options have to shape the preview the way their descriptions suggest. IsUpperCase says "only uppercase the any used variables", so I apply ToUpperInvariant to every substituted value, not only the plate. IsNumberWithoutRegion drops the trailing digits after the last letter of the plate. IsCyrilic replaces the Latin letters that plates share with Cyrillic (A, B, E, K, M, H, O, P, C, T, Y, X) by their Cyrillic counterparts and keeps the case. I apply the region and Cyrillic rules to the plate only, since a direction of "in" or a numeric camera ID has nothing to translate. This is a preview on the client and the real export probably runs elsewhere, so it is an approximation. It follows the documented meaning of each flag, and it touches nothing that is stored or sent. ToIPR still attaches the same client object, and no field of the struct changes.

For the invalid case I reuse the existing convention. If DateTime.Now.ToString(TimeFormat) throws, FormatTest becomes "error format", the same text TimeTest shows. A null TimeFormat is no problem, because DateTime.ToString(null) falls back to the general format. An empty or null Format gives an empty preview rather than an exception from Replace.

For presets I add SelectedFormatPreset. Its getter returns the first preset whose Format equals the current Format, or null once the user has edited the template by hand. Its setter assigns value.Format through the Format property, so the existing equality check, OnPropertyChanged and IsNotEqualRefresh all run as they do for typed input. A null value is ignored, so a list control clearing its selection cannot wipe the template. I considered storing the selected preset in a field instead. That would drift from Format as soon as the user types, and deriving it from Format keeps one source of truth. The Format setter must therefore also raise OnPropertyChanged for SelectedFormatPreset and refresh FormatTest.

Each setter that feeds the preview must refresh it. These are Format, IsCyrilic, IsUpperCase, IsNumberWithoutRegion and TimeFormat. Path, IsLoadNotAuthentic, PeriodDays, Limit and the device list do not appear in the sample line, so they stay as they are. In each of the five flag or format setters I call SetNewFormatTest after IsNotEqualRefresh, which keeps the existing order of notifications. TimeFormat keeps its SetNewTimeTest call, adds SetNewFormatTest, and gets its comment rewritten, because the claim that loading never sets TimeTest stops being true.

For load and cancel I add one private RefreshPreviews. It runs SetNewTimeTest(TimeFormat), runs SetNewFormatTest and raises SelectedFormatPreset. LoadExportPlateList calls it right after NewDeviceList is built, when the client copy exists. CancelToCurrent calls it after rebuilding NewDeviceList and before IsNotEqualRefresh, and its comment grows to mention the previews. Both previews read the client copy, so they must not run before the clones exist. Placing the calls after the clones in both methods guarantees that. The constructor does not clone anything, so it gets no call.

Here is a concrete case. Format is the second preset, TimeFormat is "dd.MM.yyyy HH:mm:ss", and all flags are false. Today TimeTest is null after load and there is no record preview at all. With the new lines, TimeTest holds the formatted current time. FormatTest reads <rec plate="c476ck18" time="…current time…" dir="in" camId="0" />. SelectedFormatPreset returns the second preset, because its Format matches exactly.

Now turn on IsUpperCase and IsNumberWithoutRegion. The plate first loses "18" and becomes "c476ck", then upper-cases to "C476CK", and the direction becomes "IN". The preview reads plate="C476CK" … dir="IN" camId="0". Turning on IsCyrilic as well maps C and K to their Cyrillic forms before upper-casing, so the letters look the same but are now Cyrillic code points. Changing TimeFormat to "yyyy-MM-dd'" makes ToString throw, and both TimeTest and FormatTest read "error format".

A plate with no letters at all, like "123", would keep its digits under IsNumberWithoutRegion, because the loop finds no letter and leaves the string alone. The fixed sample never hits that case, but the helper should not cut such a plate to nothing. Lower-case 'b' maps through its upper-case form to Cyrillic В and back to lower case в. Characters outside the table pass through untouched.

Tests should check the following. After LoadExportPlateList, both TimeTest and FormatTest are non-null. Each of the five print and format setters changes FormatTest as described above. An invalid TimeFormat gives "error format" in FormatTest. Assigning a preset to SelectedFormatPreset sets Format and makes IsNotEqualExportPlateList true when it differs from the baseline. Assigning null leaves Format untouched. After CancelToCurrent, FormatTest and SelectedFormatPreset reflect the restored Format again.

Nothing here changes what callers of the constructor get. The factory keeps creating the view model with the same arguments. The new members are additions, and the existing properties keep their values, notifications and exceptions apart from the extra preview notifications.

@@ -40,6 +40,27 @@
         protected IPR_EAT_ExportPlateList _serverExportPlateList;
         protected IPR_EAT_ExportPlateList _clientExportPlateList;
         protected string _newTimeTest;
+        protected string _newFormatTest;
+
+        /// <summary>
+        /// Sample record used by the format preview. The values only illustrate the layout; the
+        /// plate uses Latin letters so that the Cyrillic option shows in the preview.
+        /// </summary>
+        protected const string SampleID = "2030";
+        protected const string SamplePlate = "c476ck18";
+        protected const string SampleCamID = "0";
+        protected const string SampleDirection = "in";
+
+        /// <summary>
+        /// Latin letters that plates share with Cyrillic, mapped to their Cyrillic counterparts
+        /// (upper case; lower case is handled by the caller).
+        /// </summary>
+        private static readonly Dictionary<char, char> LatinToCyrillic = new Dictionary<char, char>()
+        {
+            { 'A', '\u0410' }, { 'B', '\u0412' }, { 'E', '\u0415' }, { 'K', '\u041A' },
+            { 'M', '\u041C' }, { 'H', '\u041D' }, { 'O', '\u041E' }, { 'P', '\u0420' },
+            { 'C', '\u0421' }, { 'T', '\u0422' }, { 'Y', '\u0423' }, { 'X', '\u0425' }
+        };
 
         #endregion
 
@@ -115,7 +136,9 @@
 
                 _clientExportPlateList.Format = value;
                 OnPropertyChanged(nameof(Format));
-                IsNotEqualRefresh();
+                OnPropertyChanged(nameof(SelectedFormatPreset));
+                IsNotEqualRefresh();
+                SetNewFormatTest();
             }
         }
 
@@ -135,6 +158,7 @@
                 _clientExportPlateList.PrintOptions.IsCyrilic = value;
                 OnPropertyChanged(nameof(IsCyrilic));
                 IsNotEqualRefresh();
+                SetNewFormatTest();
             }
         }
 
@@ -152,6 +176,7 @@
                 _clientExportPlateList.PrintOptions.IsUpperCase = value;
                 OnPropertyChanged(nameof(IsUpperCase));
                 IsNotEqualRefresh();
+                SetNewFormatTest();
             }
         }
 
@@ -169,6 +194,7 @@
                 _clientExportPlateList.PrintOptions.IsNumberWithoutRegion = value;
                 OnPropertyChanged(nameof(IsNumberWithoutRegion));
                 IsNotEqualRefresh();
+                SetNewFormatTest();
             }
         }
 
@@ -186,9 +212,10 @@
                 _clientExportPlateList.PrintOptions.TimeFormat = value;
                 OnPropertyChanged(nameof(TimeFormat));
                 IsNotEqualRefresh();
-                // Refreshes the preview after each change. Loading does not call it, so TimeTest
-                // stays unset until TimeFormat is first changed.
+                // Refreshes both previews after each change. Loading and cancelling refresh them
+                // as well, so TimeTest and FormatTest are set from the start.
                 SetNewTimeTest(TimeFormat);
+                SetNewFormatTest();
             }
         }
 
@@ -271,6 +298,108 @@
                 _newTimeTest = value;
                 OnPropertyChanged(nameof(TimeTest));
             }
+        }
+
+        /// <summary>
+        /// Preview of one exported record: Format with its placeholders filled from a sample
+        /// record, shaped by the current print options and time format. An invalid time format
+        /// gives "error format", and an empty Format gives an empty preview.
+        /// </summary>
+        public string FormatTest
+        {
+            get { return _newFormatTest; }
+            set
+            {
+                if (_newFormatTest == value)
+                    return;
+
+                _newFormatTest = value;
+                OnPropertyChanged(nameof(FormatTest));
+            }
+        }
+
+        /// <summary>
+        /// The preset whose Format equals the current Format, or null when the template was
+        /// edited by hand. Choosing a preset copies its Format into the settings; null is ignored
+        /// so that clearing the selection keeps the current template.
+        /// </summary>
+        public FormatPreset SelectedFormatPreset
+        {
+            get { return FormatPresets.FirstOrDefault(preset => preset.Format == Format); }
+            set
+            {
+                if (value == null)
+                    return;
+
+                Format = value.Format;
+            }
+        }
+
+        protected void SetNewFormatTest()
+        {
+            string format = Format;
+            if (String.IsNullOrEmpty(format))
+            {
+                FormatTest = String.Empty;
+                return;
+            }
+
+            string time;
+            try
+            {
+                time = DateTime.Now.ToString(TimeFormat);
+            }
+            catch (Exception)
+            {
+                FormatTest = "error format";
+                return;
+            }
+
+            FormatTest = format
+                .Replace("{ID}", PrintValue(SampleID))
+                .Replace("{PLATE}", PrintValue(PrintPlate(SamplePlate)))
+                .Replace("{TIME}", PrintValue(time))
+                .Replace("{CAMID}", PrintValue(SampleCamID))
+                .Replace("{DIRECTION}", PrintValue(SampleDirection));
+        }
+
+        private string PrintValue(string value)
+        {
+            return IsUpperCase ? value.ToUpperInvariant() : value;
+        }
+
+        private string PrintPlate(string plate)
+        {
+            if (IsNumberWithoutRegion)
+            {
+                int lastLetter = plate.Length - 1;
+                while (lastLetter >= 0 && !Char.IsLetter(plate[lastLetter]))
+                    lastLetter--;
+
+                if (lastLetter >= 0)
+                    plate = plate.Substring(0, lastLetter + 1);
+            }
+
+            if (IsCyrilic)
+            {
+                char[] chars = plate.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char cyrillic;
+                    if (LatinToCyrillic.TryGetValue(Char.ToUpperInvariant(chars[i]), out cyrillic))
+                        chars[i] = Char.IsLower(chars[i]) ? Char.ToLowerInvariant(cyrillic) : cyrillic;
+                }
+                plate = new string(chars);
+            }
+
+            return plate;
+        }
+
+        private void RefreshPreviews()
+        {
+            SetNewTimeTest(TimeFormat);
+            SetNewFormatTest();
+            OnPropertyChanged(nameof(SelectedFormatPreset));
         }
 
         ObservableCollection<DeviceBaseVM> _newDeviceList;
@@ -326,6 +455,7 @@
             _serverExportPlateList = exportPlateList.CloneNew();
 
             NewDeviceList = CamIDToList(_clientExportPlateList.FilterParam.Camid);
+            RefreshPreviews();
         }
 
         /// <summary>
@@ -375,9 +505,10 @@
             // later cancel.
             CancelToCurrentBase();
             // NewDeviceList is rebuilt here, so the device selection shown matches the restored
-            // Camid.
+            // Camid, and the previews and selected preset follow the restored settings.
             _clientExportPlateList = _serverExportPlateList.CloneNew();
             NewDeviceList = CamIDToList(_clientExportPlateList.FilterParam.Camid);
+            RefreshPreviews();
             IsNotEqualRefresh();
         }
 
